When the task executor throws anything other than a cancellation exception, the background loop ends silently. The failure is never logged. IsRunning turns false, but the service still holds its task and cancellation source, so every later start request is rejected as "already running" until someone calls stop. A single transient error can therefore quietly disable a folder monitor.

A failing pass should be logged and retried. Retries should slow down while failures keep repeating, so a broken action does not spin every 100 ms. Callers should be able to see how many passes have failed in a row and what the last error was.

The loop in RunProcess awaits the executor's three steps inside a try block whose only handler is for OperationCanceledException. Any other exception escapes the async method, so the task created by StartAsync ends faulted. Nothing observes that exception. StartAsync never looks at the task again, and StopAsync only uses Task.WaitAny, which by design does not throw for a faulted task. The error is lost.

The lifecycle then gets stuck. IsRunning reports false, because it checks serviceTask.IsCompleted. But serviceTask and cancellationTokenSource are both still set, so the first check in StartAsync treats the service as running and logs that the start request is ignored. The only way out is an explicit StopAsync followed by another StartAsync, and nothing tells anyone that this is needed. For a service whose whole job is to keep running one action in the background, this is the main gap.

I could let StartAsync treat a completed serviceTask as stopped and clean it up. That would still lose the error, though, and it relies on someone calling start again, which nothing does by itself. The real need is for the loop to survive a failed pass. So the fix belongs in the loop. I will catch every other exception after the existing cancellation handler, log it through systemLog with the exception attached, and continue.

Retrying every 100 ms is the danger in that approach. An action that fails deterministically, such as a missing folder or a permission error, would flood the log with ten errors a second. So I want a back-off that grows with the number of failures in a row. Today StopRequested has the 100 ms pause hard-coded, so I will give it a delay parameter. A new GetDelay computes that delay from the failure count. Zero failures gives the usual PassInterval of 100 ms. For n failures it gives 100 ms times 2^n, capped at MaxRetryInterval of 30 seconds. The exponent is limited to 16 so the double arithmetic stays small. One failure waits 200 ms, two wait 400 ms, eight wait 25.6 s, and nine would be 51.2 s but is capped at 30 s.

A long back-off must not make stopping slow. StopRequested waits on the token's WaitHandle, which is signalled the moment StopAsync calls Cancel. A 30-second wait therefore still returns true at once on stop, and StopAsync's blocking wait stays as short as today apart from a pass that is actually running. I will state that in the method's summary, which currently says the wait is up to 100 ms and would otherwise become false.

The failure count needs one clear rule for resetting, and the current shape of the loop makes that awkward. The skip paths use continue inside the try block, so any reset placed at the end of the try is skipped when OnExecute answers false or Execute reports no success. I will move the three executor calls into a separate RunPass method, where those early exits become returns. The loop then awaits RunPass and resets the count right after it, so any pass that returns without throwing counts as healthy. A skipped pass and an unsuccessful Execute both count as healthy. Only an exception counts as a failure, and a successful-looking pass after a run of failures brings the interval back to 100 ms at once.

Cancellation keeps its current meaning. OperationCanceledException is still caught first and swallowed, and the loop condition still decides whether to stop. I will leave the failure count alone in that handler. A cancellation that did not come from our own source is neither progress nor an error, so it should not wipe out an existing back-off or add to it. The comment there says this.

The count is written by the loop thread and by StartAsync, and read by the loop, StopAsync and a new public ConsecutiveFailures property. I will keep it in an int field and use Interlocked.Increment and Interlocked.Exchange for writes and Volatile.Read for reads, all from System.Threading, which is already imported. LastError and LastErrorTime are plain auto-properties set from the loop. They are meant for diagnostics, and a slightly stale read is harmless. LastErrorTime uses DateTime.Now, like StartTime and StopTime. None of these properties goes into ITaskBackgroundService, because that interface lives elsewhere and other code probably implements or mocks it. They are only on the class.

StartAsync resets the counter when it creates a new cancellation source, so a fresh start begins at the normal 100 ms interval. LastError is deliberately kept across restarts, because the last error is often exactly why someone restarted the service. StopAsync reads the counter after the loop has ended and logs a warning if the service was failing when it stopped. That is the one place where an ongoing failure streak is summarised. I will also fix its comment. It currently explains that WaitAny does not throw for a loop that ended faulted, and now that passes handle their own failures, the loop is expected to end normally.

For a concrete comparison, take an executor whose Execute throws InvalidOperationException on the first pass and succeeds afterwards. Today the first pass faults the loop task and nothing is logged. IsRunning becomes false, and a later StartAsync logs "Start request ... ignored: Service is already running" and returns without starting anything. With the new lines, the first pass logs an error with the exception, the Service name, Failures 1 and a Delay of 200 ms. ConsecutiveFailures becomes 1 and LastError holds the exception. The next pass runs after 200 ms, succeeds, resets the count to 0, and the loop returns to 100 ms pauses. IsRunning stays true throughout.

Now take an Execute that always throws. Today that is the same single silent fault. With the new lines the pauses run 200, 400, 800 ms and onwards, reaching 30 s from the ninth failure in a row. Each failure is logged once, and ConsecutiveFailures keeps climbing. Calling StopAsync in the middle of a 30-second pause returns promptly, logs a warning with the failure count, and clears the fields as before.

Tests should pin down several things. A throwing Execute must leave IsRunning true and must increment ConsecutiveFailures. A subsequent non-throwing pass, including one where OnExecute returns false, must reset the count to 0. OnExecuteCompleted must still run only after Execute returns true. An OperationCanceledException from the executor must leave the count unchanged. StopAsync during a long back-off must complete well within a second. StartAsync after StopAsync must reset ConsecutiveFailures but keep LastError. GetDelay itself can be checked through its observable effect, or by timing the gaps between passes against the 200 ms, 400 ms and 30 s values.

@@ -1,7 +1,9 @@
 /*
  * Runs one task action in a repeating background loop that can be started and stopped as a hosted
  * service. Each pass asks the executor whether to run, runs the action, and calls the completion
- * step only after a successful run, with about 100 ms between passes. StartAsync creates a
+ * step only after a successful run, with about 100 ms between passes. A pass that throws is logged
+ * and counted; the pause before the next pass doubles with each consecutive failure, up to 30
+ * seconds, and drops back to 100 ms after the first pass that completes. StartAsync creates a
  * cancellation source and the loop task. StopAsync cancels the source, waits for the loop to end,
  * and clears both fields so that a later StartAsync can begin again.
  */
@@ -22,6 +24,10 @@
         
         private CancellationTokenSource cancellationTokenSource;
         private Task serviceTask;
+        private int consecutiveFailures;
+
+        private static readonly TimeSpan PassInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromSeconds(30);
 
         public TaskBackgroundService(ITaskExecutor taskExecutor, ITaskAction taskAction, ILogger systemLog)
         {
@@ -31,14 +37,29 @@
         }
      
         /// <summary>
-        /// Works as both the pause between passes and the stop check. It waits up to 100 ms on the
-        /// token's handle and returns true as soon as cancellation is signalled.
+        /// Returns the pause before the next pass: the normal interval without failures, doubled
+        /// for each consecutive failure and capped at the maximum retry interval.
         /// </summary>
-        private static bool StopRequested(CancellationToken token)
+        private static TimeSpan GetDelay(int failures)
+        {
+            if (failures <= 0)
+                return PassInterval;
+
+            var factor = Math.Pow(2, Math.Min(failures, 16));
+            var delay = TimeSpan.FromMilliseconds(PassInterval.TotalMilliseconds * factor);
+            return delay < MaxRetryInterval ? delay : MaxRetryInterval;
+        }
+
+        /// <summary>
+        /// Works as both the pause between passes and the stop check. It waits up to the given delay
+        /// on the token's handle and returns true as soon as cancellation is signalled, so a long
+        /// back-off never holds up a stop.
+        /// </summary>
+        private static bool StopRequested(CancellationToken token, TimeSpan delay)
         {
             try
             {
-                return token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(100));
+                return token.WaitHandle.WaitOne(delay);
             }
             catch (OperationCanceledException)
             {
@@ -51,30 +72,57 @@
         {
             // Cancellation is checked only here. A pass already inside the executor runs until it
             // returns or gives up on the token.
-            while (!StopRequested(cancellationToken))
+            while (!StopRequested(cancellationToken, GetDelay(Volatile.Read(ref consecutiveFailures))))
             {
                 try
                 {
-                    var execute = await taskExecutor.OnExecute(taskAction, cancellationToken);
-                    // A false answer skips this pass, so neither Execute nor OnExecuteCompleted
-                    // runs.
-                    if (!execute)
-                        continue;
-                    
-                    var success = await taskExecutor.Execute(taskAction, cancellationToken);
-                    if (!success)
-                        continue;
-
-                    await taskExecutor.OnExecuteCompleted(taskAction, cancellationToken);
+                    await RunPass(cancellationToken);
+                    Interlocked.Exchange(ref consecutiveFailures, 0);
                 }
                 catch (OperationCanceledException)
                 { 
-                    // the loop condition decides whether to stop
+                    // the loop condition decides whether to stop; the failure count stays as it is
                 } 
+                catch (Exception ex)
+                {
+                    // Any other failure is logged and counted instead of ending the loop, which
+                    // would otherwise leave the fields set and block every later StartAsync.
+                    var failures = Interlocked.Increment(ref consecutiveFailures);
+                    LastError = ex;
+                    LastErrorTime = DateTime.Now;
+                    systemLog.Error(ex, "Pass of background service {Service} failed ({Failures} in a row), next pass in {Delay}", taskAction.GetType().Name, failures, GetDelay(failures));
+                }
             }
+        }
+
+        private async Task RunPass(CancellationToken cancellationToken)
+        {
+            var execute = await taskExecutor.OnExecute(taskAction, cancellationToken);
+            // A false answer skips this pass, so neither Execute nor OnExecuteCompleted
+            // runs.
+            if (!execute)
+                return;
+
+            var success = await taskExecutor.Execute(taskAction, cancellationToken);
+            if (!success)
+                return;
+
+            await taskExecutor.OnExecuteCompleted(taskAction, cancellationToken);
         }
         
         public bool IsRunning => serviceTask != null && !serviceTask.IsCompleted;
+
+        /// <summary>
+        /// Number of passes in a row that ended with an exception; 0 after a pass completes.
+        /// </summary>
+        public int ConsecutiveFailures => Volatile.Read(ref consecutiveFailures);
+
+        /// <summary>
+        /// The last exception a pass ended with, kept across restarts.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        public DateTime? LastErrorTime { get; private set; }
         
         public DateTime? StartTime { get; private set; }
         
@@ -95,6 +143,8 @@
                 systemLog.Debug("Starting background service {Service}", taskAction.GetType().Name);
 
                 cancellationTokenSource = new CancellationTokenSource();
+                // A fresh start begins at the normal interval; LastError is kept for diagnosis.
+                Interlocked.Exchange(ref consecutiveFailures, 0);
                 // The caller's token only affects scheduling of Task.Run. The loop itself watches
                 // the service's own source, which StopAsync cancels.
                 serviceTask = Task.Run(() => RunProcess(cancellationTokenSource.Token), cancellationToken);
@@ -123,9 +173,14 @@
                 cancellationTokenSource.Cancel();
 
                 // Blocks until the current pass finishes, so StopAsync returns an already
-                // completed task and ignores the caller's token. WaitAny does not throw for a loop
-                // that ended faulted, so the fields are still cleared below.
+                // completed task and ignores the caller's token. Passes catch their own failures,
+                // so the loop ends normally; WaitAny would not throw even if it faulted, so the
+                // fields are still cleared below.
                 Task.WaitAny(serviceTask);
+
+                var failures = Volatile.Read(ref consecutiveFailures);
+                if (failures > 0)
+                    systemLog.Warning("Background service {Service} stopped after {Failures} failed passes in a row", taskAction.GetType().Name, failures);
 
                 // Both are disposed only after the loop has finished, so the loop never waits on a
                 // disposed handle.
